Enemies cannot fire. The manager already has an enemy projectile pool, with code to step and retire enemy shots, but none of it is ever reached. Init does not set the pool up, Update does not move enemy shots, and there is no public way to launch one. Enemy code should be able to launch an enemy shot of a given type with a position and velocity, and be told whether a free one was available. Those shots should then fly each frame and be cleared on Reset. Scenes without an enemy projectile container must keep working.

The player side of this manager is complete. Init caches the singletons and calls InitPlayerProjectiles. Update calls UpdatePlayerProjectiles. LaunchPlayerProjectile claims a free entry. Reset returns every player shot to the pool. The enemy side has the pieces: olEnemyProjectiles, InitEnemyProjectiles, UpdateEnemyProjectiles, StateEnemyProjectileMoving, SetNewEnemyProjectileState, GetIndexOfInactiveEnemyProjectile and DeactivateEnemyProjectile. Nothing connects them. Init never calls InitEnemyProjectiles, so olEnemyProjectiles stays null. Update never calls UpdateEnemyProjectiles. No public method hands out an enemy shot. Even if one were added today, GetIndexOfInactiveEnemyProjectile would read Count on a null list and throw.

The enemy manager already keeps a reference to ProjectileManager.SingleInstance, but it can call nothing useful on it for its own shots. That reference is probably waiting for exactly this.

The feature needs five things, and the private helpers already do most of the work. Init calls InitEnemyProjectiles after InitPlayerProjectiles. Update calls UpdateEnemyProjectiles after the player update. Reset also deactivates every enemy shot. A new public LaunchEnemyProjectile takes the same three arguments as LaunchPlayerProjectile. It uses GetIndexOfInactiveEnemyProjectile and returns false at once when there is no free entry of that type. Otherwise it sets v2Position and v2Velocity, moves the entry to Moving through SetNewEnemyProjectileState, snaps the transform with UpdateEnemyProjectilePositionByPixels and activates the game object. Keeping the signature and the bool result the same as the player launch means the enemy caller can follow the pattern the player manager already uses with LaunchPlayerProjectile.

I keep the enemy launch smaller than the player one on purpose. The player launch plays a shoot sound, sets v2Size and v2Scale, picks a sprite and resets frame. The only members of EnemyProjectileObject the file already touches are eState, eType, v2Position, v2Velocity, transform and gameObject, and I stay within those. Choosing a sound or sprite for enemy shots belongs to whoever sets up the enemy prefabs. Adding a new sound type here would be guessing at names.

Wiring InitEnemyProjectiles into Init has a risk. It reads from the scene object named "EnemyProjectilesContainer". If a scene lacks it, GetEnemyProjectileObjectsList probably returns null, the same way the player lookup can, because InitPlayerProjectiles logs when its list is null. InitEnemyProjectiles would then crash on Count, and it would do so inside Init. So when the enemy list comes back null, I log it and put an empty list in its place. UpdateEnemyProjectiles already returns early on a Count below 1. The Reset loop and GetIndexOfInactiveEnemyProjectile both handle an empty list, and LaunchEnemyProjectile simply returns false. A scene without enemy shots then behaves exactly as it does now. I do not add the same treatment to the player list, because that is a separate concern and the task does not ask for it.

Reset is where callers will notice a difference. GameplayManager calls it, and its summary currently says enemy projectiles are left as they are. After this change it clears both pools, so I rewrite that summary. The summary on Init lists the calls that depend on it, and it needs LaunchEnemyProjectile added. The header comment describes a single player pool, so it gains a sentence about the enemy pool. The existing summary on olEnemyProjectiles, "filled by InitEnemyProjectiles and stepped by UpdateEnemyProjectiles", becomes true once this is wired in.

An example shows the change. Take LaunchEnemyProjectile with a type that has a free entry, position (10.7, 20.3) and velocity (-60, 0). The entry becomes Moving and its transform is placed at (10, 20), because the (int) casts truncate. On the next Update at 60 fps, deltaTime is about 0.0167. StateEnemyProjectileMoving moves v2Position to about (9.7, 20.3) and the transform to (9, 20). The shot keeps flying until x drops below -125, when DeactivateEnemyProjectile marks it Inactive and hides it. Today the same request has no method to go to. Even a direct call to the private helper would throw, because olEnemyProjectiles is null.

A second case is a launch when every entry of that type is already Moving. LaunchEnemyProjectile returns false, nothing is activated, and the existing shots are untouched. This matches the player launch.

I leave StateEnemyProjectileMoving alone. Its x-only range of -125 to 125 differs from the player's 0 to 256 and 0 to 126 box. That probably reflects how enemy shots were planned, and it still has to be checked against real enemy placement. Changing it is a separate decision, not part of making launches possible. Enemy shots also ignore terrain. That is the existing behaviour of the moving state, and this task only makes that state reachable.

A test should check several things. After Init, an enemy launch of an available type returns true and the entry is Moving and active. Its transform should sit on whole pixels. A launch with no free entry returns false and changes nothing. Reset hides and frees all enemy shots as well as player shots. Init must not throw when the enemy container lookup yields null, and Update, Reset and LaunchEnemyProjectile must all still be safe afterwards.

@@ -4,8 +4,10 @@
  * fetches the pool, marking every entry Inactive and hidden. LaunchPlayerProjectile claims the
  * first free entry of the requested type and sets it Moving. Update then moves Moving shots by
  * their velocity, probes the terrain next to them and checks the playfield bounds; a shot that
- * hits terrain switches to Impact, plays a short stretched splash, then returns to the pool. This
- * class only toggles pool entries; it never creates or destroys them.
+ * hits terrain switches to Impact, plays a short stretched splash, then returns to the pool. Enemy
+ * shots come from a second pool: LaunchEnemyProjectile claims a free entry and Update flies it
+ * until it leaves the horizontal range. This class only toggles pool entries; it never creates or
+ * destroys them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,8 +83,8 @@
 		}
 
 		/// <summary>
-		/// Must run once before Update, Reset or LaunchPlayerProjectile, because those use the
-		/// references and the pool list set here.
+		/// Must run once before Update, Reset, LaunchPlayerProjectile or LaunchEnemyProjectile,
+		/// because those use the references and the pool lists set here.
 		/// </summary>
 		public void Init()
 		{
@@ -93,17 +95,21 @@
 			oSprites = Sprites.SingleInstance;
 			oMap = MapHelper.SingleInstance;
 			InitPlayerProjectiles();
-
-		}
-
-		/// <summary>
-		/// Returns every player shot to the pool and hides it. Enemy projectiles are left as they
-		/// are.
+			InitEnemyProjectiles();
+
+		}
+
+		/// <summary>
+		/// Returns every player shot and every enemy shot to its pool and hides it.
 		/// </summary>
 		public void Reset()
 		{
 			for (int i = 0; i < olPlayerProjectiles.Count; ++i) {
 				DeactivatePlayerProjectile(olPlayerProjectiles[i]);
+			}
+
+			for (int i = 0; i < olEnemyProjectiles.Count; ++i) {
+				DeactivateEnemyProjectile(olEnemyProjectiles[i]);
 			}
 		}
 		#endregion
@@ -113,6 +119,7 @@
 		public void Update()
 		{
 			UpdatePlayerProjectiles();
+			UpdateEnemyProjectiles();
 		}
 
 		public bool LaunchPlayerProjectile(ProjectileType eType, Vector2 v2Position, Vector2 v2Velocity)
@@ -153,6 +160,30 @@
 		}
 
 		/// <summary>
+		/// Claims the first free enemy shot of eType and sets it Moving at v2Position with
+		/// v2Velocity. Returns false, changing nothing, when no such entry is free.
+		/// </summary>
+		public bool LaunchEnemyProjectile(ProjectileType eType, Vector2 v2Position, Vector2 v2Velocity)
+		{
+			int index = GetIndexOfInactiveEnemyProjectile(eType);
+			if (index == -1) {
+				return false;
+			}
+
+			EnemyProjectileObject oProjectile = olEnemyProjectiles[index];
+			oProjectile.v2Position = v2Position;
+			oProjectile.v2Velocity = v2Velocity;
+			SetNewEnemyProjectileState(oProjectile, ProjectileStateType.Moving);
+
+			// Snap to whole pixels straight away, as later frames do.
+			UpdateEnemyProjectilePositionByPixels(oProjectile);
+
+			oProjectile.gameObject.SetActive(true);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Inactive entries match no case, so only launched shots do any work.
 		/// </summary>
 		private void UpdatePlayerProjectiles()
@@ -335,6 +366,12 @@
 		private void InitEnemyProjectiles()
 		{
 			olEnemyProjectiles = oWQM.GetEnemyProjectileObjectsList("EnemyProjectilesContainer");
+			// A scene without enemy shots gets an empty pool, so Update, Reset and
+			// LaunchEnemyProjectile stay safe to call.
+			if (olEnemyProjectiles == null) {
+				Debug.Log("InitEnemyProjectiles() Enemy projectile list is NULL!");
+				olEnemyProjectiles = new List<EnemyProjectileObject>();
+			}
 
 			if (olEnemyProjectiles.Count < 1) {
 				return;
